Loading a layout pauses layout on every control it touches, but that bookkeeping is shared by all loads. If a second load starts while one is running, for example while a child control is being created, the first load forgets what it paused and those controls never lay themselves out again. The same happens when CreateLayout fails midway, or when one control throws while being resumed. Each load should resume everything it paused, exactly as often as it paused it, and should keep nothing alive afterwards. Failures that reach callers today must still reach them.

The loaders pause layout on each control they configure and resume them all at the end, so the form is not laid out over and over while the tree grows. The record of what was paused is the static list _suspendedControls. DeserializeLayout and CreateLayout both clear it on entry, PropagateLayoutInfo appends to it, and the loaders walk it when they finish. The comment on the field admits the condition: one load has to finish before another begins.

Nothing enforces that condition, and the code makes it easy to break. While PropagateLayoutInfo descends, it creates children through CreateControlFromLayout with the caller's settings, which probably ends in a callback that the caller supplies. A callback that builds a composite control by loading a second layout is a reasonable thing to write. The second load then begins by clearing the list that the first load still depends on.

Take DeserializeLayout on a root with one label, where creating the label calls CreateLayout for something else. The root is suspended once directly and once in PropagateLayoutInfo, so its suspend count is 2 and the list holds the root. The inner CreateLayout clears the list, adds and resumes its own controls, and clears it again. The outer load then appends the label. In the finally block the label is resumed and the root is resumed once directly, which leaves the root at 1. No exception appears; the root simply stops arranging its children.

If each load owns its own record, the same input ends differently. The outer record still holds the root and then the label, and the inner one holds only what the inner load suspended. At the end the root goes from 2 to 1, the label goes to 0, and the direct resume takes the root to 0. The inner load has no way to reach the outer record.

There are two further ways to leave controls paused. CreateLayout has no try block around PropagateLayoutInfo, so any exception skips the resume loop completely. The tab control itself is lost to the caller at that point, but children made by a caller's factory may well be held elsewhere. The static list also keeps them referenced until the next load clears it.

The other way is in the resume loops themselves. ResumeLayout can perform a layout, which runs Layout handlers, and such a handler can throw. Suppose the list holds the root, then a, then b, and the handler on a throws. Today b is never resumed, and in DeserializeLayout the direct rootControl.ResumeLayout() is never reached either, so b stays at 1 and so does the root. A handler that starts another load is just as bad, since it changes the list while the foreach is walking it.

DeserializeLayout also never clears the list after its loop, whereas CreateLayout does so precisely to avoid holding references. After a DeserializeLayout the static field therefore keeps the loaded controls reachable until some later load happens. Once the record is a local object, it goes away with the call and this asymmetry goes with it.

I considered keeping the static field and saving and restoring its contents around each load. That would cover simple nesting, but it keeps the state process-wide, so two UI threads loading at once would still interfere, and every exit path would have to restore it. A bare List passed down would cover nesting too, but the loop that must survive a throwing handler would then be written out in both loaders. A small private class, LayoutSuspension, with Suspend and ResumeAll holds that rule in one place.

I want ResumeAll to keep going after a failure without hiding it. It returns the first failure as an ExceptionDispatchInfo, or null, and each loader rethrows it after its finally block. Returning it rather than throwing matters in CreateLayout: if PropagateLayoutInfo has already failed, a throw from the finally block would replace the original exception. With the rethrow placed after the finally, a failed load leaves with its own exception and the rethrow line is never reached. ExceptionDispatchInfo also keeps the original stack trace, which a plain rethrow of a stored exception would lose.

In DeserializeLayout the load's own exceptions stay swallowed, because the catch block is unchanged. An exception from resuming escapes today because the loop sits in the finally block, so it must keep escaping; the rethrow after the finally does that. If both a listed control and the final root resume throw, the root's exception is the one that leaves. That double failure seems acceptable, since the caller still sees a failure and every control has been attempted. When several listed controls fail, only the first failure is reported, which matches the one that surfaces now.

The order of resuming should not move. The list runs from the outermost control inwards, and in DeserializeLayout the root gets its last resume after everything else, so its real layout happens once the children are live again. For that reason I keep the direct suspend and resume of the root in the loader instead of recording the root twice, which would bring the root's layout before its children's. CreateLayout suspends its tab control only once, and I keep it that way.

Inside Suspend I call SuspendLayout before recording the control. A control then enters the record only once it really has been paused, so the record never asks for a resume that has no matching suspend. PropagateLayoutInfo already returns early on a null control or null settings, so nothing null reaches Suspend from there.

PropagateLayoutInfo calls itself from the tab page, table cell and plain child branches, and each of those has to hand on the same suspension object. Since the parameter has no default, missing one is a compile error and not a silently separate record. The method is private, so its signature is free to change, and the public signatures of both loaders stay as they are. The opening comment of the file describes the static list and has to describe the per-load record instead.

Tests should count suspends and resumes, which is most easily done by watching whether a Layout event fires on a control after the load returns. I want one case where a factory callback runs a nested CreateLayout inside DeserializeLayout, one where the callback throws inside CreateLayout and the original exception arrives with the earlier controls resumed, and one where a Layout handler throws and the controls after it still respond. A plain load should also still end with the root responding to layout.

@@ -4,13 +4,15 @@
  * type, copies geometry, anchoring, docking and auto-size settings, and wraps each child of a
  * table panel in a TableItem cell record before writing XML. Loading copies each description onto
  * an existing control, then asks the settings' CreateControl factory for each child and recurses.
- * Every control suspended during one load is collected in the static _suspendedControls list, and
- * the public loader resumes them all once the tree is built.
+ * Every load records the controls it suspends in a LayoutSuspension of its own, and the public
+ * loader resumes them all once the tree is built or the load has failed. Loads share no state, so
+ * a callback may start another load while one is running.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Solrilor.Controls;
 using Solrilor.Utils.Collections;
@@ -227,9 +229,11 @@
         /// </summary>
         public static void DeserializeLayout(string xmlLayout, WinFormsControl rootControl, LayoutDeserializeSettings settings)
         {
-            _suspendedControls.Clear();
+            var suspension = new LayoutSuspension();
+            ExceptionDispatchInfo resumeFailure;
             // Suspension nests: once PropagateLayoutInfo is reached the root is suspended twice,
-            // and the finally block resumes it twice, from the list and directly.
+            // and the finally block resumes it twice, through the suspension and directly. The
+            // direct call comes last, so the root is laid out after its children are live again.
             rootControl.SuspendLayout();
             try
             {
@@ -237,21 +241,21 @@
                 // whose type doesn't match the target control, are swallowed, and the tree may be
                 // left partly updated.
                 var container = LayoutXmlSerializer.Deserialize(xmlLayout);
-                PropagateLayoutInfo(container.Control, rootControl, settings);
+                PropagateLayoutInfo(container.Control, rootControl, settings, suspension);
             }
             catch (Exception)
             {
             }
             finally
             {
-                // No messy layout painting in the main form.
-                foreach (var control in _suspendedControls)
-                {
-                    // Controls suspended before an exception are resumed as well.
-                    control.ResumeLayout();
-                }
+                // No messy layout painting in the main form. Controls suspended before an
+                // exception are resumed as well.
+                resumeFailure = suspension.ResumeAll();
                 rootControl.ResumeLayout();
             }
+            // Only failures of the load itself are swallowed, not those of a Layout handler that
+            // ran while resuming.
+            resumeFailure?.Throw();
         }
 
         /// <summary>
@@ -268,14 +272,21 @@
 
             if (layoutContainer != null)
             {
-                _suspendedControls.Clear();
-                PropagateLayoutInfo(layoutContainer.Control, tabCtrl, settings);
-                foreach (var control in _suspendedControls)
-                {
-                    control.ResumeLayout();
-                }
-                // Cleared again so the static list keeps no references to the new controls.
-                _suspendedControls.Clear();
+                var suspension = new LayoutSuspension();
+                ExceptionDispatchInfo resumeFailure;
+                try
+                {
+                    PropagateLayoutInfo(layoutContainer.Control, tabCtrl, settings, suspension);
+                }
+                finally
+                {
+                    // The factory may have handed out controls that outlive a failed load, so they
+                    // are resumed in that case too.
+                    resumeFailure = suspension.ResumeAll();
+                }
+                // Not reached when the load itself failed, so the caller gets that exception and
+                // not a later one from resuming.
+                resumeFailure?.Throw();
             }
             // Set after the layout is applied, so it replaces any Dock stored for the root
             // description.
@@ -285,25 +296,64 @@
         }
 
         /// <summary>
-        /// Shared across calls: each public loader clears it, PropagateLayoutInfo appends each
-        /// control it suspends, and the loader resumes them at the end, so one load has to finish
-        /// before another begins.
-        /// </summary>
-        static List<WinFormsControl> _suspendedControls = new List<WinFormsControl>();
+        /// The controls suspended by a single load. Each public loader creates its own, passes it
+        /// down through PropagateLayoutInfo and resumes it at the end, so loads may nest.
+        /// </summary>
+        private sealed class LayoutSuspension
+        {
+            private readonly List<WinFormsControl> _controls = new List<WinFormsControl>();
+
+            /// <summary>
+            /// Suspends the control and records it for one matching resume.
+            /// </summary>
+            public void Suspend(WinFormsControl control)
+            {
+                // Recorded only once suspended, so every entry stands for exactly one suspension.
+                control.SuspendLayout();
+                _controls.Add(control);
+            }
+
+            /// <summary>
+            /// Resumes every recorded control in the order of suspension. Never throws for a
+            /// failing control; the first failure is returned for the loader to rethrow, or null
+            /// when there was none.
+            /// </summary>
+            public ExceptionDispatchInfo ResumeAll()
+            {
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (var control in _controls)
+                {
+                    try
+                    {
+                        control.ResumeLayout();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Resuming can run Layout handlers; one that throws must not leave the
+                        // remaining controls suspended.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                return firstFailure;
+            }
+        }
 
         /// <summary>
         /// A null control, e.g. from a description type CreateControlFromLayout doesn't map, or
-        /// null settings make the call a no-op.
-        /// </summary>
-        private static void PropagateLayoutInfo(LayControl layControl, WinFormsControl control, LayoutDeserializeSettings settings)
+        /// null settings make the call a no-op. Every control suspended on the way down is recorded
+        /// in suspension; resuming is left to the public loader.
+        /// </summary>
+        private static void PropagateLayoutInfo(LayControl layControl, WinFormsControl control, LayoutDeserializeSettings settings, LayoutSuspension suspension)
         {
             if (control == null || settings == null)
             {
                 return;
             }
 
-            _suspendedControls.Add(control);
-            control.SuspendLayout();
+            suspension.Suspend(control);
 
             control.Name = layControl.Name;
             control.Bounds = layControl.Bounds;
@@ -356,7 +406,7 @@
                     }
                     // Same description as tabPage, so the page's children go through the general
                     // branch below.
-                    PropagateLayoutInfo(tabControl.Controls[tabIndex], exTabPage, settings);
+                    PropagateLayoutInfo(tabControl.Controls[tabIndex], exTabPage, settings, suspension);
                     tabIndex++;
                 }
             }
@@ -394,7 +444,7 @@
                     var childControl = CreateControlFromLayout(item.InnerControl, exTableLayoutPanel, settings);
                     // Runs before the null check below; a null childControl makes it return at
                     // once.
-                    PropagateLayoutInfo(item.InnerControl, childControl, settings);
+                    PropagateLayoutInfo(item.InnerControl, childControl, settings, suspension);
                     if (childControl == null)
                     {
                         continue;
@@ -413,7 +463,7 @@
                 {
                     var childLayControl = layControl.Controls[controlIndex];
                     var childControl = CreateControlFromLayout(childLayControl, control, settings);
-                    PropagateLayoutInfo(childLayControl, childControl, settings);
+                    PropagateLayoutInfo(childLayControl, childControl, settings, suspension);
                     // Added after its own subtree is configured, in description order.
                     control.Controls.Add(childControl);
                 }
